Participants can save a dizziness test with steps left unanswered today. The save only converts the levels that were chosen and then posts every step anyway. Steps with no chosen level go to the server with whatever level they already held, so an incomplete test looks like a finished one. The screen also has no way to show how far along the participant is or which step is still open. The view model should track progress: answered steps, total steps, the first open step, and whether the test is complete. It should post nothing until every step has a level. A save before the steps are loaded, or with no steps at all, then posts nothing instead of throwing.

Today `SaveDizzinessTest` walks `AllSteps` filtered by `ExperiencedDizzinessLevelInt != null`. It casts each chosen int to `ExperiencedDizzinessLevel` and stores it in `ExperiencedDizzinessId`, then hands the whole `AllSteps` list to `_dataService.PostDizzinessTest`. The comments are explicit about the consequence. Steps with no chosen level keep their current `ExperiencedDizzinessId`, and every step is posted, including the unanswered ones. Nothing stops a half-filled test from being stored as if it were done. Nothing in the view model tells the screen how many steps are answered either.

Take three steps with levels 2, null and 4. Under the present lines, steps 0 and 2 get the enum members with values 2 and 4. Step 1 keeps whatever `ExperiencedDizzinessId` the mapper gave it, and all three are posted. Under the new lines, the same input yields `AnsweredStepsCount` 2, `TotalStepsCount` 3, `FirstUnansweredStepIndex` 1 and `IsComplete` false, and nothing is posted. Once step 1 gets level 1, a save converts all three and posts the list as before.

The gap is really a missing feature: progress tracking for the test. I want the view model to expose `AnsweredStepsCount`, `TotalStepsCount`, `FirstUnansweredStepIndex` and `IsComplete`. Each uses a private setter through `SetValue`, so it raises `PropertyChanged` the same way `AllSteps` and `CurrentWeekNr` do. The view can then show "2 of 3", enable or disable its save control, and jump back to the open step.

One public method, `RefreshProgress`, computes all four from `AllSteps`. I can't rely on the `DizzinessTest` model to notify when `ExperiencedDizzinessLevelInt` changes. It is probably a plain model bound from the page, so the view calls `RefreshProgress` after a level is picked. `Init` calls it right after `AllSteps` is generated, because the mapper may hand back steps that already carry levels. `SaveDizzinessTest` calls it again before deciding anything, so the decision never rests on stale counts. I prefer one method that recomputes everything over adjusting a counter as answers change. A counter would drift whenever a step is answered twice or cleared, and the step lists are small.

I also considered making `SaveDizzinessTest` return a bool or throw when the test is incomplete. A bool would change the method's signature, which `IDizzinessTestViewModel` presumably declares, and the registration through that interface must keep working. Throwing would push error handling into every caller for a case the UI can prevent up front. So the method keeps returning `Task` and simply returns early when `IsComplete` is false. After the call, callers can read `IsComplete` and `FirstUnansweredStepIndex` to learn why nothing was saved.

Edge cases follow from `RefreshProgress` treating a null `AllSteps` as an empty list. Before `Init` finishes, `TotalStepsCount` is 0 and `IsComplete` is false. A save at that point now posts nothing instead of throwing from `Where` on null, which is a visible difference I state in the task. I define `IsComplete` as `TotalStepsCount > 0 && AnsweredStepsCount == TotalStepsCount`. An empty list from the mapper therefore counts as incomplete and is not posted. Posting an empty test has no meaning. `FirstUnansweredStepIndex` uses `List.FindIndex` and maps -1 to null, so "nothing open" is explicit rather than a magic number.

With completeness checked first, every step reaching the loop has a level. The `Where` filter is then dead, so the loop runs over `AllSteps` directly with the existing cast. The cast comment still holds, since the int must still match an `ExperiencedDizzinessLevel` value. Other comments become false and need rewording: the one about `Where` throwing on null, the one about steps without a level keeping their id, and "Every step is posted, including steps with no chosen level". The file header also says the save posts the whole list unconditionally. It should mention `RefreshProgress` and the completeness rule. `System.Linq` stays in use through `Count` in `RefreshProgress`.

The post itself does not change. `PostDizzinessTest` still receives the full `AllSteps` list, in the same order. For a complete test it receives the same enum values it would have received before, so nothing the server relies on moves. `Init`'s sequence of awaits and its use of one `userId` for the mapper stay as they are.

Tests should pin down several cases. With three steps and one null level, `IsComplete` is false and `FirstUnansweredStepIndex` is 1, and `PostDizzinessTest` is never called on the mocked data service. With all levels set, the service receives the list with each `ExperiencedDizzinessId` equal to the cast of its int. Calling `SaveDizzinessTest` before `Init` completes without an exception and posts nothing. An empty step list from the mapper leaves `IsComplete` false. Clearing a level and calling `RefreshProgress` again brings `AnsweredStepsCount` back down, which guards against the drift a counter would have.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves a participant's dizziness test. Init must run first: it reads the user id, the
  * latest training program and the current training week. It then has the content mapper build the
- * test steps from those values, and each assignment raises PropertyChanged. SaveDizzinessTest
- * converts the chosen levels on those steps and posts the whole list through the data service.
+ * test steps from those values, and each assignment raises PropertyChanged. RefreshProgress counts
+ * the steps that have a chosen level. SaveDizzinessTest posts nothing until every step has one;
+ * then it converts the chosen levels and posts the whole list through the data service.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,10 @@
         private List<DizzinessTest> _allSteps;
         private List<TrainingProgram> _latestDizzinessTests;
         private TrainingWeeks _currentWeekNr;
+        private int _answeredStepsCount;
+        private int _totalStepsCount;
+        private int? _firstUnansweredStepIndex;
+        private bool _isComplete;
         
         public DizzinessTestViewModel(IDizzinessTestContentMapper contentMapper, IDizzinessTestDataService dataService,
         IAuthService authService, IStudyParticipantDataService participantDataService)
@@ -52,6 +57,49 @@
             set => SetValue(ref _currentWeekNr, value);
         }
 
+        public int AnsweredStepsCount
+        {
+            get => _answeredStepsCount;
+            private set => SetValue(ref _answeredStepsCount, value);
+        }
+
+        public int TotalStepsCount
+        {
+            get => _totalStepsCount;
+            private set => SetValue(ref _totalStepsCount, value);
+        }
+
+        /// <summary>
+        /// Index in AllSteps of the first step without a chosen level, or null when every step
+        /// has one. The view can use it to send the participant back to the open step.
+        /// </summary>
+        public int? FirstUnansweredStepIndex
+        {
+            get => _firstUnansweredStepIndex;
+            private set => SetValue(ref _firstUnansweredStepIndex, value);
+        }
+
+        public bool IsComplete
+        {
+            get => _isComplete;
+            private set => SetValue(ref _isComplete, value);
+        }
+
+        /// <summary>
+        /// Recounts the steps that have a chosen level. Call it whenever a level changes on a step,
+        /// so the progress and IsComplete stay in line with AllSteps. Before Init has completed,
+        /// AllSteps is null and counts as no steps.
+        /// </summary>
+        public void RefreshProgress()
+        {
+            var steps = AllSteps ?? new List<DizzinessTest>();
+            TotalStepsCount = steps.Count;
+            AnsweredStepsCount = steps.Count(step => step.ExperiencedDizzinessLevelInt != null);
+            var firstUnanswered = steps.FindIndex(step => step.ExperiencedDizzinessLevelInt == null);
+            FirstUnansweredStepIndex = firstUnanswered >= 0 ? firstUnanswered : (int?) null;
+            IsComplete = TotalStepsCount > 0 && AnsweredStepsCount == TotalStepsCount;
+        }
+
         /// <summary>
         /// The steps need both earlier results, so the awaits run in sequence, and the same user id
         /// goes to the mapper.
@@ -63,21 +111,27 @@
             var weeksInfo = await _participantDataService.GetCurrentTrainingWeek();
             CurrentWeekNr = weeksInfo.WeekNumber;
             AllSteps = _contentMapper.GenerateDizzinessTestSteps(CurrentWeekNr, LatestTrainingProgram, userId);
+            RefreshProgress();
         }
 
         public async Task SaveDizzinessTest()
         {
-            // AllSteps is null until Init has completed, and Where throws on null. Only steps with
-            // a chosen level get their enum set; the others keep their current
-            // ExperiencedDizzinessId.
-            foreach (var dizzinessTest in AllSteps.Where(dizzinessTest => dizzinessTest.ExperiencedDizzinessLevelInt != null))
+            // A test is only posted once every step has a chosen level. Before Init has completed,
+            // AllSteps is null, which counts as no steps, so nothing is posted either.
+            RefreshProgress();
+            if (!IsComplete)
+            {
+                return;
+            }
+
+            foreach (var dizzinessTest in AllSteps)
             {
                 // The int is cast straight to the enum, so it must match an
                 // ExperiencedDizzinessLevel value. For example, 2 becomes the member whose value
                 // is 2.
                 dizzinessTest.ExperiencedDizzinessId = (ExperiencedDizzinessLevel) dizzinessTest.ExperiencedDizzinessLevelInt;
             }
-            // Every step is posted, including steps with no chosen level.
+            // Every step has a chosen level at this point, so the whole list is posted.
             await _dataService.PostDizzinessTest(AllSteps);
         }
     }
